The Help and homepage check clicks both commands in one go and then only asks that, somewhere among the things handed to the opener, there is the help file and the homepage link. If the two commands were swapped, each opening the other's target, the test would still pass. If one command opened both, or nothing arrived at all, the failure would be unclear or would not happen. Each command should be checked on its own: Help hands on just the help file, and the homepage link hands on just the homepage. The combined check should stay.

Today the test HelpAndTheHomepageGoToTheOpener writes a small shell script into Temp that appends its first argument to opened.txt. It points BROWSER at that script and starts the form. Inside one Ui.Do it clicks mnuItemHelp and raises linkHomepage_LinkClicked. It then polls until opened.txt holds at least two lines or ten seconds pass, puts BROWSER back in the finally block, and asserts that some line ends with GLOBAL_CONSTANTS.CHM_FILENAME and that the homepage link is among the lines.

The weakness is that the lines are pooled. Both assertions are Assert.Contains over the whole file, so nothing ties a target to the command that produced it. Suppose the Help item opened the homepage and the link opened the help file. opened.txt would still get two lines, one ending in the CHM name and one equal to the link, and the test would pass. The same holds if one of the two handlers opened both targets and the other did nothing, because the poll only needs two lines.

A second, smaller issue is the case where nothing is opened. After the ten-second poll the test calls File.ReadAllLines(opened) unconditionally. If the script never ran, the file does not exist and the test fails with a file-not-found exception from the test's own plumbing, not with an assertion about what was expected.

I want one test per command, each running only that command and checking exactly what came out, and I want to keep the combined test. Copying the script setup, the BROWSER swap and the polling loop into three tests would triple a fragile block that already needs a finally to restore a process-wide variable. So I turn the existing method body into a private helper, Opened(int expected, Action<MainForm> commands). It keeps the same setup and restore. It starts the form, runs the commands on the UI thread through Ui.Do, polls until at least expected lines exist or ten seconds pass, and returns the lines. When the file was never created it returns an empty array, so the assertions in the tests fail plainly. The loop condition changes from the fixed 2 to expected, and the comment about waiting for "both lines" has to say "the expected lines" instead.

I also considered the smaller step of adding a separate expectation for each line to the combined test. But in the combined run, output from the two processes may arrive in either order, so the order of lines in opened.txt proves nothing about which click produced which line. Running the commands in separate tests is the only clean way to attribute each target.

The combined test becomes a call to Opened(2, ...) with the same two actions and the same two Contains assertions, so nothing it checked before is dropped. The help test calls Opened(1, ...) with only the menu click. It asserts a single line and that this line ends with CHM_FILENAME. The homepage test calls Opened(1, ...) with only the link handler and asserts that the lines equal exactly the one-element array holding the homepage link already used in this file.

Take the swapped-handler example. Under the present lines it gives two lines, and both Contains checks pass. Under the new lines the help test gets one line, the link. Assert.EndsWith with the CHM name fails on that line. The homepage test gets the CHM path, and the Equal check fails. Take a handler that opens nothing. Under the present lines that ends in an exception from reading a missing file. Under the new lines the helper returns an empty array, and Assert.Single or Assert.Equal reports a count mismatch.

There are a few edges. The poll stops once the expected count is reached, so a command that wrongly opens a second target may slip past Assert.Single if that second line arrives after the first. The single-command tests mainly pin which target each command opens, and only probably catch extras. BROWSER is process-wide, and the tests in one class run one after another, so the three uses do not overlap each other. Each test still restores the old value in finally, exactly as before. Temp is probably fresh for each test instance, so opened.txt starts empty each time.

I update the file header and the class summary to say each command is also checked on its own. The tray test is left alone.

@@ -1,7 +1,7 @@
 /*
  * Covers hiding MainForm to the tray and restoring it, the tray menu items, and the Help and
- * homepage commands, which pass a file and a link on to be opened. BROWSER is pointed at a script
- * that records what arrives.
+ * homepage commands, which pass a file and a link on to be opened, both together and each on its
+ * own. BROWSER is pointed at a script that records what arrives.
  */
 using System;
 using System.Diagnostics;
@@ -12,7 +12,7 @@
 
 namespace MemorizeIt.Tests
 {
-    /// <summary>The tray, and the help and homepage handed to the system's opener.</summary>
+    /// <summary>The tray, and the help and homepage handed to the system's opener, each by its own command.</summary>
     public class TrayAndHelpTests : AppTest
     {
         [Fact]
@@ -47,6 +47,37 @@
         [Fact]
         public void HelpAndTheHomepageGoToTheOpener()
         {
+            string[] lines = Opened(2, f =>
+            {
+                Ui.Field<ToolStripMenuItem>(f, "mnuItemHelp").PerformClick();
+                Ui.Call(f, "linkHomepage_LinkClicked", f, new LinkLabelLinkClickedEventArgs(null));
+            });
+            Assert.Contains(lines, l => l.EndsWith(GLOBAL_CONSTANTS.CHM_FILENAME));
+            Assert.Contains("http://www.homepage.example/", lines);
+        }
+
+        [Fact]
+        public void HelpOpensTheHelpFileAlone()
+        {
+            string[] lines = Opened(1, f => Ui.Field<ToolStripMenuItem>(f, "mnuItemHelp").PerformClick());
+            // Only the help file arrives, not the homepage link.
+            Assert.Single(lines);
+            Assert.EndsWith(GLOBAL_CONSTANTS.CHM_FILENAME, lines[0]);
+        }
+
+        [Fact]
+        public void TheHomepageLinkOpensTheHomepageAlone()
+        {
+            string[] lines = Opened(1, f => Ui.Call(f, "linkHomepage_LinkClicked", f, new LinkLabelLinkClickedEventArgs(null)));
+            Assert.Equal(new[] { "http://www.homepage.example/" }, lines);
+        }
+
+        /// <summary>
+        /// Points BROWSER at a recording script, starts the form, runs the commands on the UI thread
+        /// and returns what reached the opener once the expected number of lines is written.
+        /// </summary>
+        private string[] Opened(int expected, Action<MainForm> commands)
+        {
             // the opener hands links and files to $BROWSER when no other program takes them
             string opened = Path.Combine(Temp, "opened.txt"), browser = Path.Combine(Temp, "browser.sh");
             // The old BROWSER value is kept so the finally block can put it back.
@@ -59,20 +90,15 @@
             try
             {
                 MainForm f = Start();
-                Ui.Do(() =>
-                {
-                    Ui.Field<ToolStripMenuItem>(f, "mnuItemHelp").PerformClick();
-                    Ui.Call(f, "linkHomepage_LinkClicked", f, new LinkLabelLinkClickedEventArgs(null));
-                });
-                // The opener runs in other processes, so the test polls for up to ten seconds
-                // until both lines are written.
+                Ui.Do(() => commands(f));
+                // The opener runs in other processes, so the helper polls for up to ten seconds
+                // until the expected lines are written.
                 Stopwatch watch = Stopwatch.StartNew();
-                while ((!File.Exists(opened) || File.ReadAllLines(opened).Length < 2) && watch.ElapsedMilliseconds < 10000) Thread.Sleep(100);
+                while ((!File.Exists(opened) || File.ReadAllLines(opened).Length < expected) && watch.ElapsedMilliseconds < 10000) Thread.Sleep(100);
             }
             finally { Environment.SetEnvironmentVariable("BROWSER", oldBrowser); }
-            string[] lines = File.ReadAllLines(opened);
-            Assert.Contains(lines, l => l.EndsWith(GLOBAL_CONSTANTS.CHM_FILENAME));
-            Assert.Contains("http://www.homepage.example/", lines);
+            // If nothing arrived there is no file; an empty result lets the assertions fail plainly.
+            return File.Exists(opened) ? File.ReadAllLines(opened) : new string[0];
         }
     }
 }
